When a new keyword row is filled from a line of the text file, the same rule is written out five times: find the header, and if it exists, copy that field's raw text into a dataset column. Each copy repeats the header lookup, so the two can drift apart when a column is added or changed. State the rule once, and keep the resulting rows identical.

For a keyword that has no row yet, BuildKeyWordsCompare creates dataRow2 and then runs five if statements of the same shape. Each one calls columns.IndexOf with a localized header name, compares the result with -1, and then calls IndexOf again with the same name to pick the element of fields. Only two things differ between the five: the header text id and the dataset column text id. Because the header id appears twice in each statement, someone who changes one and misses the other gets a check on one header and a read from another. That mistake compiles and is hard to spot among ids such as 35964, 35974 and 35984.

I want the rule in one private static method, CopyFieldIfPresent, which looks the header up once, keeps the index and assigns the field only when the index is greater than -1. The five statements then become five calls that read as a mapping from header to column. A loop over an array of id pairs would also remove the repetition, but it hides the mapping in a table and needs an extra structure for just five entries. I pass the localized texts rather than the numeric ids, so the helper depends only on the row, the header list and the fields. The header name stays typed as object, since that is what ArrayList.IndexOf accepts, and the column name keeps its cast to string.

Take a file whose header for id 35974 sits at index 2, and a line whose third field is "12". Today the check sees 2, the second lookup gives 2 again, and the column for id 613616 is assigned "12". With the helper, the single lookup gives 2 and the same column is assigned the same "12". If the header for id 36008 is absent, IndexOf gives -1 both before and after, and the column for id 613570 keeps whatever the new row holds by default.

A short line needs the same care. If a header sits at index 7 and the line has only seven fields, fields[7] throws IndexOutOfRangeException today, and it still throws from inside the helper. The helper must not catch it or add a length check, because the exception abandons that line before Rows.Add, so a half-filled row never enters the table. The order of the five columns also stays as it is. One small difference is that the column name is now resolved even when the header is missing. That should be harmless, since it is probably a plain text lookup.

A test should load a file with all five headers and compare every cell of the new row, then load one without the header for id 36008 and check that only that cell stays at its default. A third case with a line too short for one of the headers should confirm that no row is added for it.

@@ -122,26 +122,11 @@
                                     // A new keyword gets a fresh row, and each column receives the
                                     // raw field text only when its header exists.
                                     dataRow2 = (DataRow)CreateShenMaSingleKeywordRow(GetShenMaSingleKeywords(keyWordsCompareDS));
-                                    if (columns.IndexOf(GetLocalizedText(35964)) > -1)
-                                    {
-                                        dataRow2[(string)GetLocalizedText(388184)] = fields[columns.IndexOf(GetLocalizedText(35964))];
-                                    }
-                                    if (columns.IndexOf(GetLocalizedText(614150)) > -1)
-                                    {
-                                        dataRow2[(string)GetLocalizedText(613592)] = fields[columns.IndexOf(GetLocalizedText(614150))];
-                                    }
-                                    if (columns.IndexOf(GetLocalizedText(35974)) > -1)
-                                    {
-                                        dataRow2[(string)GetLocalizedText(613616)] = fields[columns.IndexOf(GetLocalizedText(35974))];
-                                    }
-                                    if (columns.IndexOf(GetLocalizedText(36008)) > -1)
-                                    {
-                                        dataRow2[(string)GetLocalizedText(613570)] = fields[columns.IndexOf(GetLocalizedText(36008))];
-                                    }
-                                    if (columns.IndexOf(GetLocalizedText(35984)) > -1)
-                                    {
-                                        dataRow2[(string)GetLocalizedText(613640)] = fields[columns.IndexOf(GetLocalizedText(35984))];
-                                    }
+                                    CopyFieldIfPresent(dataRow2, (string)GetLocalizedText(388184), columns, fields, GetLocalizedText(35964));
+                                    CopyFieldIfPresent(dataRow2, (string)GetLocalizedText(613592), columns, fields, GetLocalizedText(614150));
+                                    CopyFieldIfPresent(dataRow2, (string)GetLocalizedText(613616), columns, fields, GetLocalizedText(35974));
+                                    CopyFieldIfPresent(dataRow2, (string)GetLocalizedText(613570), columns, fields, GetLocalizedText(36008));
+                                    CopyFieldIfPresent(dataRow2, (string)GetLocalizedText(613640), columns, fields, GetLocalizedText(35984));
                                     ((DataTable)GetShenMaSingleKeywords(keyWordsCompareDS)).Rows.Add(dataRow2);
                                 }
                             }
@@ -278,5 +263,18 @@
             }
             return keyWordsCompareDS;
         }
+
+        /// <summary>
+        /// Copies the raw field text under headerName into columnName of the row. The cell is left
+        /// alone when the file has no such header; a line too short for the header throws.
+        /// </summary>
+        private static void CopyFieldIfPresent(DataRow row, string columnName, ArrayList columns, string[] fields, object headerName)
+        {
+            int index = columns.IndexOf(headerName);
+            if (index > -1)
+            {
+                row[columnName] = fields[index];
+            }
+        }
     }
 }
